Converting a price between Default and Custom picks up rounding noise that the arithmetic does not require. With multiplier 49, Custom 49 should be Default 1 but comes out as 0.9999999999999999. With multiplier 0.1, Default 7 becomes Custom 0.7000000000000001 instead of 0.7. With an extremely small multiplier such as 1e-310, Custom 0 even turns into NaN. Conversions in both directions should give the closest value a double can hold for ordinary multipliers, including fractions like 0.1 or 0.01, because prices get compared and displayed. Already serialized models must keep loading and pick up the same behaviour.

The model defines Custom as Default times the multiplier. Going to Custom, it computes priceValue * _multiplier. Going back, it computes val * _invMultiplier, where _invMultiplier is 1 / multiplier, calculated once in the constructor and again after deserialization. Both directions lose accuracy, for two different reasons.

The way back rounds twice. The reciprocal is rounded when it is stored, and the product is rounded again. With multiplier 49, the double nearest 1/49 is slightly off, and 49 times it gives 0.9999999999999999. Dividing 49 by 49 gives exactly 1. The multiplier itself is a perfectly good whole number here; only the detour through its reciprocal spoils the result.

The way forward has the opposite weakness. A multiplier of 0.1 is not representable in binary, so the error is already present before the multiplication. Default 7 times 0.1 gives 0.7000000000000001, whereas 7 divided by 10 gives 0.7. Here the reciprocal is the exact number, and the multiplier is the approximation.

The obvious repair is to drop the stored inverse and always divide by _multiplier on the way back. That cures 49 but damages fractions that work today: with multiplier 0.1, Custom 0.3 currently becomes 0.3 * 10, which is 3, while 0.3 / 0.1 gives 2.9999999999999996. Trading one set of noisy prices for another is no fix, so I want each conversion to use whichever of the two factors is a whole number, and to use it in a single multiplication or division.

So instead of a general inverse I keep _wholeInverse: the whole number n for which the multiplier is the closest double to 1 / n, or zero when there is none. When it is set, the forward direction divides by it and the way back multiplies by it. When it is zero, the forward direction multiplies by _multiplier as now, and the way back divides by _multiplier. For 0.1 the number is 10, so 7 becomes 0.7 going forward and 0.7 becomes 7 coming back. For 49 there is no such number, so Custom 49 is divided by 49. Multiplier 4 keeps its results: Default 2.5 is Custom 10, and Custom 10 is Default 2.5.

To find n, I round 1 / multiplier to a whole candidate and check that the reciprocal of the candidate is the multiplier itself. Rounding first matters because 1 / (1 / n) does not always land exactly on n in doubles, so testing the raw inverse for wholeness would miss some legitimate cases. Comparing reciprocals for exact equality is deliberate: a tolerance would quietly replace a multiplier such as 0.1000001 with a different one. I cast the reciprocal to double explicitly, since the runtime may otherwise hold the quotient at higher precision, and the comparison could then fail for a value like 0.1.

The check also takes care of the extremes without special branches. A large multiplier gives a candidate of zero, whose reciprocal is infinite and cannot equal a finite multiplier. For 1e-310 the inverse overflows to infinity, whose reciprocal is zero, so that is rejected as well. That last case is a real defect now: the stored inverse is infinite, so Custom 0 becomes 0 times infinity, which is NaN. With division it becomes 0. A nonzero Custom price can still overflow under such a multiplier, but only when its true Default value is beyond the range of a double. Negative multipliers work by the same reasoning, with n negative.

There are limits I accept. A round trip through two rounded operations is not guaranteed to return the starting value for every price and every multiplier; what improves is that neither step adds avoidable error. For minute multipliers, around 1e-16 and below, the inverse is so large that every double of that size is whole, so the check can accept an n that is itself rounded. The outcome there stays close to today's accuracy, and such factors are unlikely for prices.

Serialization needs care, because _multiplier is the stored field and the derived number is marked NonSerialized. I keep that arrangement, so the stored data does not change, and the OnDeserialized method computes the new number through the same helper as the constructor. If it were forgotten there, a restored model would see zero and silently fall back to 7 * 0.1, disagreeing with a freshly built one.

Tests should pin Custom 49 to Default 1 with multiplier 49, Default 7 to Custom 0.7 and Custom 0.3 to Default 3 with multiplier 0.1, and Custom 0 to Default 0 with 1e-310. The 0.1 cases should be repeated on a model that has been through serialization. PriceDecimal may do some rounding of its own when built from a double, which still has to be checked; if it does, some of these differences are smaller once wrapped, and the tests should pick values that show them.

@@ -1,8 +1,10 @@
 /*
  * Converts prices between the Default and Custom PriceDecimal types with an arbitrary nonzero
- * factor, where Custom = Default × Multiplier. The inverse factor is not serialized and is
- * recomputed after deserialization. Convert follows the same Empty and type rules as
- * ExponentPriceModel.
+ * factor, where Custom = Default × Multiplier. Each conversion is a single multiplication or
+ * division. When the multiplier is the closest double to 1 / n for a whole number n, the
+ * conversions use n in its place, because 0.1, for example, is inexact as a double while 10 is
+ * not. That number is not serialized and is recomputed after deserialization. Convert follows the
+ * same Empty and type rules as ExponentPriceModel.
  */
 namespace BRINENOR.CALRAREN
 {
@@ -18,8 +20,10 @@
   public sealed class MultiplierPriceModel : IPriceModel
   {
     readonly double _multiplier;
+    // The whole number n for which the multiplier is the closest double to 1 / n, for example 10
+    // for multiplier 0.1, or zero when there is no such number.
     [NonSerialized]
-    double _invMultiplier;
+    double _wholeInverse;
 
     public MultiplierPriceModel(double multiplier)
     {
@@ -31,7 +35,7 @@
       }
 
       _multiplier = multiplier;
-      _invMultiplier = 1 / multiplier;
+      _wholeInverse = FindWholeInverse(multiplier);
     }
 
     public double Multiplier
@@ -42,8 +46,20 @@
     [OnDeserialized]
     void OnDeserialized(StreamingContext context)
     {
-      // Rebuilds the inverse from the serialized multiplier.
-      _invMultiplier = 1 / _multiplier;
+      // Rebuilds the whole inverse from the serialized multiplier.
+      _wholeInverse = FindWholeInverse(_multiplier);
+    }
+
+    private static double FindWholeInverse(double multiplier)
+    {
+      // Rounding comes first because 1 / (1 / n) does not always give back exactly n.
+      var candidate = Math.Round(1 / multiplier);
+
+      // The cast drops any extra precision the runtime may keep, so that the comparison is between
+      // two doubles. A candidate of zero or infinity never matches: its reciprocal is infinite or
+      // zero, and the multiplier is neither.
+      var reciprocal = (double)(1 / candidate);
+      return reciprocal == multiplier ? candidate : 0;
     }
 
     public PriceDecimal Convert(PriceDecimal price, PriceDecimalType newType)
@@ -78,6 +94,13 @@
       switch (newType)
       {
         case PriceDecimalType.Custom:
+          if (_wholeInverse != 0)
+          {
+            // Example with multiplier 0.1: Default 7 becomes Custom 0.7 through 7 / 10, while
+            // 7 * 0.1 would give 0.7000000000000001.
+            return new PriceDecimal(priceValue / _wholeInverse, newType);
+          }
+
           // Example with multiplier 4: Default 2.5 becomes Custom 10.
           return new PriceDecimal(priceValue * _multiplier, newType);
         default:
@@ -90,9 +113,16 @@
       switch (newType)
       {
         case PriceDecimalType.Default:
-          // Multiplying by the stored inverse reverses the scaling: with multiplier 4, Custom 10
-          // becomes Default 2.5 through the factor 0.25.
-          return new PriceDecimal(val * _invMultiplier, newType);
+          if (_wholeInverse != 0)
+          {
+            // Example with multiplier 0.1: Custom 0.3 becomes Default 3 through 0.3 * 10, while
+            // 0.3 / 0.1 would give 2.9999999999999996.
+            return new PriceDecimal(val * _wholeInverse, newType);
+          }
+
+          // Dividing rounds only once, unlike multiplying by a rounded 1 / multiplier: with
+          // multiplier 49, Custom 49 becomes Default 1 and not 0.9999999999999999.
+          return new PriceDecimal(val / _multiplier, newType);
         default:
           return new PriceDecimal(val, newType);
       }
